When a participating player's keep-alive timer runs out during a networked battle, the loss is handled only halfway. The last input received from that player stays in place, so it can go on driving a character nobody controls, and late input is still accepted. The UI can also be told about the same loss again on every update while the player still counts as participating. Each loss should be reported to the UI once, and a lost player's input should stop counting until that player is heard from again. A player who returns and drops again must be reported again.

The timeout handling in updateAllowGameUpdate is stateless apart from the timer itself. Each update subtracts deltaTime from the timer of every participating player, and when the result is not above zero it calls player.sentOff() and then _netUi.setDisconnectPlayer(i). Nothing records that the loss has already been dealt with. The timer stays at or below zero until an enable message refills it, so the same branch is taken on the next update too, for as long as the player still counts as participating.

The second gap is the input. onRecieveInputData stores whatever arrives in _recieveDatas[index] and checks nothing about the sender's connection. When messages stop, the last value stays in the slot, and updateInput pushes that slot to the player on every update. If the last thing received was a held direction or button, it stays held. The timeout branch never touches the slot, so sending the player off leaves that input behind.

Take player 5 with a full timer of 1.0 and a steady deltaTime of 0.016. After 62 updates without an enable message the timer is about 0.008, and on the 63rd it is about -0.008, so the player is sent off and the UI is told. On the 64th it is about -0.024, and if the player still participates, both calls happen again. With the new state, the 63rd update sends the player off, replaces slot 5 with INVAID_DATA and tells the UI. The 64th only repeats sentOff().

What is missing is a memory of the loss, so I want one bool per player beside the timers. I considered inferring it from the timer, for instance by reporting only on the update where the value crosses zero. That would cover the UI call, but onRecieveInputData would then have to read a timer value as a connection state, and that timer also sits at zero before entryPreCountDown first fills it. An explicit _isDisconnectedPlayers array says what is meant, and both the input path and the timeout path can read it.

I keep player.sentOff() running on every update while the timer is empty, instead of moving it behind the flag. Today's loop enforces the sending off continuously, and I cannot tell from this code whether something can put a player back into play while the connection is still gone. If it can, a single call would let an uncontrolled character return. Repeating the call is what happens already, so it carries no new risk. Only the report and the input reset become one-time actions.

For the cleared slot I use BattleInput.InputData.INVAID_DATA, which this class already uses as its sentinel for no input. It probably behaves as neutral input when handed to the player command setter, since the send slots start from the same value, but that still has to be checked there. Clearing alone is not enough, because a delayed input message could refill the slot a moment later. So onRecieveInputData also drops input for a flagged player. Input for slot 5 arriving after the 63rd update is stored today and is ignored afterwards.

Recovery has to keep working. An enable message refills the timer in onRecieveCtrlEnable, and that is the natural point to lower the flag as well, since it is the only sign of life the timers accept. After that, input is stored again, and a second silence long enough to empty the timer produces a second report. If an input message arrives just ahead of the enable message that ends the silence, that one input is lost. I accept this, because the next one gets through. Whether a sent-off player can actually resume is decided by Player, and I leave it alone.

The flags also need a clean start for each battle. entryPreCountDown already refills all the timers in a loop, so the flags are cleared in that same loop. Without this, a loss carried over from an earlier battle would suppress the first report of the next one until an enable message came in. The new array has eight entries like the timers, so the index checks already made before each access cover it.

The UI check stays. The scene passes its UI through an as cast when it builds BattleState, so _netUi can be null, and in that case the player must still be sent off and the input still dropped. I therefore do both before looking at the UI. The order seen from outside remains sentOff() first and setDisconnectPlayer second.

A test should drive one participating player past the timeout and check that setDisconnectPlayer is called exactly once over many further updates, while sentOff() continues. It should check that the held input is replaced at the timeout and that late input is ignored. Then it should deliver an enable message, confirm that input is stored again, let the timer run out once more and expect a second report. A disabled message in the middle must change nothing. A final case with no UI should still send the player off and clear the slot.

@@ -5,7 +5,9 @@
  * advance, local input is still collected and carried into the next sent input. The pre-countdown
  * phase starts sync and error handling, waits until sync is reached, then requires sync for every
  * update and arms per-player keep-alive timers. A participating player whose timer runs out
- * without a control-enable message is sent off and reported to the UI.
+ * without a control-enable message is sent off and reported to the UI once per loss. The last
+ * input received from that player is dropped, and further input is ignored until an enable
+ * message arrives.
  */
 using UnityEngine;
 
@@ -58,6 +60,11 @@
         /// control-enable message arrives.
         /// </summary>
         private float[] _disconnectedTimers = new float[8];
+        /// <summary>
+        /// True for each player whose timer has run out with no control-enable message since. Set
+        /// in handleDisconnectedPlayer, cleared in onRecieveCtrlEnable and entryPreCountDown.
+        /// </summary>
+        private bool[] _isDisconnectedPlayers = new bool[8];
 
         public BattleState(int playerCntInStation,
                            string name,
@@ -162,6 +169,10 @@
             // Indices outside the eight receive slots are ignored.
             if (!_recieveDatas.isValidIndex(index)) return;
 
+            // Late input from a player already treated as disconnected must not refill the slot
+            // that handleDisconnectedPlayer cleared.
+            if (_isDisconnectedPlayers[index]) return;
+
             _recieveDatas[index] = inputData;
         }
 
@@ -175,6 +186,8 @@
 
             // Refilling the timer keeps this player from being sent off by updateAllowGameUpdate.
             _disconnectedTimers[playerIndex] = SENT_OFF_PLAYER_DISCONNECT_TIME;
+            // The player is heard from again: input is accepted, and a later loss is reported anew.
+            _isDisconnectedPlayers[playerIndex] = false;
         }
 
         protected override void entryPreCountDown(FsmSystem fsm)
@@ -184,6 +197,8 @@
             for (int i = 0; i < _disconnectedTimers.Length; i++)
             {
                 _disconnectedTimers[i] = SENT_OFF_PLAYER_DISCONNECT_TIME;
+                // A loss from an earlier battle must not hide one in this battle.
+                _isDisconnectedPlayers[i] = false;
             }
 
             if (_netBattleScene == null) return;
@@ -255,16 +270,33 @@
 
                 _disconnectedTimers[i] -= deltaTime;
                 // Once a timer reaches zero it stays at or below zero until an enable message
-                // refills it.
+                // refills it, so the handler can run on many updates for a single loss.
                 if (_disconnectedTimers[i] > 0) continue;
 
-                player.sentOff();
-                if (_netUi != null)
-                {
-                    _netUi.setDisconnectPlayer(i);
-                }
-            }
-
+                handleDisconnectedPlayer(i, player);
+            }
+        }
+
+        /// <summary>
+        /// 通信切断となったプレイヤーの処理
+        /// </summary>
+        private void handleDisconnectedPlayer(int playerIndex, Player player)
+        {
+            // Repeated on every update while the timer is empty, so that the player stays sent off
+            // for as long as the connection is lost.
+            player.sentOff();
+
+            // Everything below is done once per loss.
+            if (_isDisconnectedPlayers[playerIndex]) return;
+            _isDisconnectedPlayers[playerIndex] = true;
+
+            // updateInput applies this slot on every update, so the last input received would
+            // otherwise stay held down.
+            _recieveDatas[playerIndex] = BattleInput.InputData.INVAID_DATA;
+
+            if (_netUi == null) return;
+
+            _netUi.setDisconnectPlayer(playerIndex);
         }
 
         protected override void updateNotAllowGameUpdate()
